A record links an office to a print set and can mark it as the default, but nothing here treats that mark as belonging to the office. Adding a second default leaves the earlier one marked, and there is no direct way to list an office's print sets, ask which one is its default, or move the default to another.

Please support those three operations, and let callers choose, when adding one record or a batch, that a new default takes over from the old one. Existing add calls must behave as they do now.

The record type carries OfficeID, PrintSetId and IsDefault, so the flag only means something relative to an office: of the print sets linked to it, this is the one to use. The code I am touching works on single rows. The lookup ends by taking the first row of its result and mapping it, and Add inserts one record and stops. Nothing in either step considers the office's other rows.

The gap shows most clearly in Add. It builds an INSERT, runs it through ExecuteNonQuery and returns null. Take office 7 linked to print set 3, with IsDefault true. Adding a record for office 7 and print set 5, also with IsDefault true, gives the table a second row and leaves the first alone. Office 7 then has two defaults, and whoever reads them has to guess which one counts.

The batch form has the same property, because it loops over the list, calls Add for each element and returns list.Count. A list holding two defaults for one office stores both. That may be exactly what an import wants, so I don't want to decide that it is wrong for everyone. What is missing is a way for the caller to say that the new default should win.

I start with the reading side. GetByOffice returns every record of one office, ordered by IsDefault descending and then by PrintSetId, so a default comes first and the rest follow in a stable order. GetDefault returns the marked record, or null when the office has none. It does not fall back to some unmarked print set, because that would hide the fact that no choice has been made.

Data that already has two defaults for an office still needs a predictable answer. GetDefault orders by PrintSetId and takes the first row, so office 7 with both 3 and 5 marked yields print set 3 every time. I prefer that to throwing, since such rows are something the present Add readily produces and a reader should not fail on them. Moving the default once cleans the office up.

For the move itself I want one statement. SetDefault issues a single UPDATE over the office's rows, with a CASE that gives 'True' to the chosen print set and 'False' to every other. Clearing all flags first and setting one afterwards would need two statements, and a failure between them would leave the office with no default at all.

The risk with a blanket update is a print set that isn't linked to the office. Without a guard, asking for print set 9 on office 7 would match no row in the CASE and turn every flag off. The WHERE clause therefore also requires that the pair exists. For office 7 with 3 and 5 the call changes nothing, and the closing Get finds no row, so the caller receives null. For print set 5 the update leaves 3 unmarked and 5 marked, and the caller gets the record for 5 back.

I write the flag as the text 'True' and 'False' rather than 1 and 0. The insert probably stores the boolean in its ToString form, which is those same words, so the new statements speak to the column in the way it is already addressed. On a SQL Server bit column both words convert implicitly, in the assignment and in the comparison. The column type is still worth confirming against the schema, because the ordering by IsDefault also relies on true sorting above false.

On Add, I considered clearing the older defaults whenever the incoming record has IsDefault set. It is tempting, but it would silently alter rows that current callers never mentioned. An optional replaceDefault parameter, false unless given, keeps the choice with the caller. Calls that pass only a record compile as before and run the same insert with the same null result.

When replaceDefault is true and the record is marked, Add inserts first and then calls SetDefault for that office and print set. The order matters: if the insert throws, the old default is still in place. With the example above, the plain call still leaves 3 and 5 both marked, while the call with the option ends with only 5 marked. A record that isn't marked never triggers the second step, so adding an ordinary link with the option on leaves the office's default alone.

For the batch I could forward the option to each inner Add, but that would rewrite an office's flags once per marked record, only for the next marked record to undo it. Instead the loop stays as it is, and afterwards I collect the marked records in a dictionary keyed by OfficeID. A later entry overwrites an earlier one, so the last default in the list wins, and each office is updated once. A list with office 7 and print set 5 marked, then office 7 and print set 6 marked, ends with 6 as the only default. The return value is still list.Count.

There is a limit I accept. The insert and the following update are separate statements, so for a moment both the old and the new default can be marked, and a batch that throws halfway never reaches the update. In that state GetDefault still gives a definite answer, and calling SetDefault afterwards repairs the office. Wrapping both in a transaction would depend on how the base class manages its connection, which I would have to check first, and the benefit looks small next to that.

SetDefault finishes with a read, which the two Add methods don't use. I keep it because a direct caller needs to know whether the move took place, and the record itself is a more useful answer than a flag. The cost is one extra lookup by key per replaced default, and in the batch that means one per office and not one per record. An empty list, or one with no marked records, leaves the dictionary empty and sends nothing further.

Tests should pin the cases where the rows of an office interact. Adding a second default without the option must leave both marked, and with it must leave only the new one. A batch with two marked records for one office must end on the later, and a second office must keep its own default throughout. SetDefault with an unlinked print set must return null and change no flags. GetDefault should return null for an office with no marked row and the lowest PrintSetId when two are marked, and GetByOffice should put the marked record first.

@@ -93,13 +93,50 @@
             
             return ToModel(row);
         }
+
+        /// <summary>
+        /// Gets all records of an office, its default print set first
+        /// </summary>
+        /// <param name="officeID">OfficeId</param>
+        /// <returns>Enumerable list of resulting list</returns>
+        public IEnumerable<Printsetoffice> GetByOffice(int officeID)
+        {
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE [OfficeId] = {officeID} ";
+            sql += "ORDER BY [IsDefault] DESC, [PrintSetId]";
+
+            System.Data.DataTable dt = GetData(sql);
+
+            foreach (System.Data.DataRow row in dt.Rows)
+                yield return ToModel(row);
+        }
+
+        /// <summary>
+        /// Gets the default record of an office.
+        /// If several are marked as default, the one with the lowest PrintSetId is returned
+        /// </summary>
+        /// <param name="officeID">OfficeId</param>
+        /// <returns>Model of record, or null if the office has no default</returns>
+        public Printsetoffice? GetDefault(int officeID)
+        {
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            sql += $"[OfficeId] = {officeID} AND [IsDefault] = 'True' ";
+            sql += "ORDER BY [PrintSetId]";
+
+            System.Data.DataTable dt = GetData(sql);
+
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return ToModel(dt.Rows[0]);
+        }
 		
 		/// <summary>
 		/// Add a new record to the database
 		/// </summary>
         /// <param name="Printsetoffice">Record to add</param>
+        /// <param name="replaceDefault">If true, a record marked as default becomes the only default of its office</param>
         /// <returns>The new inserted object</returns>
-        public Printsetoffice? Add(Printsetoffice Printsetoffice)
+        public Printsetoffice? Add(Printsetoffice Printsetoffice, bool replaceDefault = false)
         {
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder("INSERT INTO [PrintSetOffice] (");
             sqlBuilder.Append("{OfficeId}");
@@ -115,6 +152,10 @@
 
             string sql = sqlBuilder.ToString();
 			ExecuteNonQuery(sql);
+
+            // Insert first, so that a failed insert leaves the old default in place
+            if (replaceDefault && Printsetoffice.IsDefault)
+                SetDefault(Printsetoffice.OfficeID, Printsetoffice.PrintSetId);
             
             return null;
         }
@@ -123,14 +164,30 @@
 		/// Add a new record to the database in batch fashion
 		/// </summary>
         /// <param name="list">List of records to insert into database</param>
+        /// <param name="replaceDefault">If true, the last record marked as default for an office becomes its only default</param>
         /// <returns>Total number of rows inserted</returns>
-        public int Add(List<Printsetoffice> list)
+        public int Add(List<Printsetoffice> list, bool replaceDefault = false)
         {       
             foreach (Printsetoffice m in list)
             {
                 Add(m);
             }
             
+            if (replaceDefault)
+            {
+                // Keep the last default per office, so each office is updated only once
+                Dictionary<int, int> defaults = new Dictionary<int, int>();
+
+                foreach (Printsetoffice m in list)
+                {
+                    if (m.IsDefault)
+                        defaults[m.OfficeID] = m.PrintSetId;
+                }
+
+                foreach (KeyValuePair<int, int> entry in defaults)
+                    SetDefault(entry.Key, entry.Value);
+            }
+
             return list.Count;
         }
 		
@@ -176,6 +233,25 @@
 		
 		
 		/// <summary>
+		/// Makes a print set the only default of an office.
+		/// Nothing is changed if the print set is not linked to the office
+		/// </summary>
+        /// <param name="officeID"> OfficeId</param>
+        /// <param name="printSetId"> PrintSetId</param>
+        /// <returns>Model of the default record, or null if the print set is not linked to the office</returns>
+        public Printsetoffice? SetDefault(int officeID, int printSetId)
+        {
+            string sql = $"UPDATE [{TABLE_NAME}] SET [IsDefault] = ";
+            sql += $"CASE WHEN [PrintSetId] = {printSetId} THEN 'True' ELSE 'False' END ";
+            sql += $"WHERE [OfficeId] = {officeID} AND EXISTS (";
+            sql += $"SELECT 1 FROM [{TABLE_NAME}] WHERE [OfficeId] = {officeID} AND [PrintSetId] = {printSetId})";
+
+            ExecuteNonQuery(sql);
+
+            return Get(officeID, printSetId);
+        }
+
+		/// <summary>
 		/// Delete a specific record by primary key(s)
 		/// </summary>
         /// <param name="officeID"> OfficeId</param>
